The built-in auto-corrections lose track of where a word begins when it follows an opening bracket or quote. Typing `(THe` or `"THe` leaves the two capitals alone, although `THe` becomes `The`. A word typed with Caps Lock on, such as `(tHE`, is missed in the same way. With smart quotes enabled, a single quote typed right after an opening double quote gets the closing form, so nested quotations start with the wrong mark. Words and inner quotes behind such opening characters should be corrected like any others. Empty pairs of quotes and apostrophes inside words must keep their present forms.

All three problems sit in `AlgorithmicAutoCorrect`, and they share one cause: each rule has its own idea of where a word starts. The smart-quote branch looks at a single preceding character. The TwoCaps and WrongCapsLock branches take whatever `lastWord` returns and test its length and casing from index 0. Neither approach allows for a quote that merely opens the word.

`lastWord` returns the text after the last whitespace or placeholder, so an opening bracket or quote stays attached to the word. For the source `(THe` it returns the four-character string `(THe`. The TwoCaps branch requires a length of exactly 3, so it does nothing. For `THe` without the bracket the length is 3, the casing is upper, upper, lower, and the result is the pair `THe` and `The`. Someone who types a parenthetical remark therefore loses a correction that they get everywhere else.

WrongCapsLock fails for the same reason. With Caps Lock on, `(tHE` has length 4, so the three-character test is false. The four-character test, which also needs the TwoCaps option, asks for a lowercase letter at index 0 and finds the bracket. No correction is returned, and Caps Lock stays on as well, because `TurnOFFCapsLockKey` is only called when the rule fires.

The smart-quote branch chooses the opening form at index 0, after whitespace, after a placeholder, or after one of the three characters in `leftParentheses`. A quote is not in that set. In `"'hi` the scan from the end finds the single quote at index 1, sees the double quote at index 0, and falls through to `rightReplacer`. The outcome is the same if the double quote has already been turned into its opening form, because that character is not in the set either.

The obvious shortcut is to add the quote characters to `leftParentheses`. I reject it because a quote, unlike a bracket, does not say by itself whether it opens or closes. With the double quote in that array, the second character of an empty pair `""` would become an opening mark, and so would any quote that follows a closing straight quote. The context of the preceding quote has to be part of the decision.

So I want a narrower rule. A quote opens if it stands at a word start by today's test. It also opens if the character before it is a quote of a different kind that itself stands at a word start by that same test. `isWordStart` holds today's four conditions, and `isOpeningQuote` adds the second case. Everything that gets the opening form now keeps it, because the old test comes first.

Looking back over just one quote is deliberate. In `"'"` the third character follows a single quote whose own predecessor is a double quote, so that single quote is not at a plain word start and the third character keeps the closing form it gets today. This suits a quoted apostrophe, which I consider more common than three levels of quotation opening at once. It also avoids recursion and any need to track which quotes are open.

To recognise the preceding quote I need its rule, whether it is still straight or already replaced. `quotationRuleOf` first asks `isQuotationMatch` and then compares the character with each rule's `leftReplacer`. I cannot tell from this code whether `leftReplacer` is a `char` or a `string`, since it is only concatenated here, so I pass it through `Convert.ToString`, which accepts both. Only single-character opening forms are compared. An opening form that ends in a non-breaking space is already covered, because that space counts as whitespace in `isWordStart`.

Some languages may use the same character for the opening and closing forms. The rule stays safe there, because the preceding quote must itself be at a word start. After a word such as `ord` followed by a double mark, the mark's predecessor is the letter `d`, so a following single quote still closes. An apostrophe in `it's` follows `t`, which should belong to no quote rule, so it closes as well.

For the two casing rules I strip opening characters from the front of the last word before testing it. I considered stripping everything for which `Char.IsPunctuation` is true, as the first-letter rule does, but that also covers `/`, `@`, `#` and `.`, which often introduce paths, handles and names with deliberate casing. I limit it to the Unicode categories for opening punctuation and initial quotes, the two straight quotes, and the current language's own quote characters. The straight quotes need naming explicitly because the rule list is empty for languages without smart-quote support.

With that in place, `(THe` yields the word `THe`, and the returned pair is `THe` and `The`. The bracket is not part of the text to find, so it is left untouched. `("THe` gives the same pair once the double quote has its opening form, or when smart quotes are off. For `"'hi`, assuming the usual English marks, the present lines return `’hi` as the replacement for `'hi`, and the new ones return `‘hi`. The text to find is the same in both cases, which matters to whatever applies the pair in the editor.

Words that match today are unaffected, because a match requires letters in every position and so there is nothing to strip. The reverse effect is worth stating: `(IDs` now becomes `(Ids`, just as `IDs` already becomes `Ids`. That is consistent with the option, and a user who dislikes it already has to turn TwoCaps off.

I move the smart-quote, TwoCaps and WrongCapsLock rules into methods of their own, so that `AlgorithmicAutoCorrect` keeps the option checks and the order of the rules. The stripped word is computed once and shared by both casing rules, which makes the old null check on `lastWordForLookback` unnecessary. The call that releases Caps Lock stays directly before the return in its rule. The first-letter rule stays where it is, since it already skips leading punctuation by itself.

Tests should pin `(THe`, `"THe` with smart quotes off, and `/THe`, which must still return null. For quotes they should cover `"'hi` with the double quote both straight and replaced, the second quote of `""`, the last quote of `"'"`, and the apostrophe in `it's`. The Caps Lock cases depend on the real keyboard state through `Control.IsKeyLocked`, so `(tHE` probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Applies auto-correction to text typed in an editor for one language, either from
  * word-replacement rules gathered from project resources or from built-in rules for smart quotes,
- * two leading capitals, accidental Caps Lock and a lowercase first letter. The base class's
+ * two leading capitals, accidental Caps Lock and a lowercase first letter. The built-in rules
+ * look past the brackets and quotes that open a word. The base class's
  * resource callbacks keep autoCorrectData in step with the open resources, and
  * LongestRightSideMatch reads that list under syncRoot. InitializeSupportedLangList must run
  * before any instance is constructed, because the constructor calls SmartQuoteSupported, which
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Stays empty when the language has no smart-quote support or no matching entry in the
-        /// file, so isQuotationMatch then always returns -1.
+        /// file, so isQuotationMatch and quotationRuleOf then always return -1.
         /// </summary>
         List<CharReplacement> smartquotationList = new List<CharReplacement>();
 
@@ -304,6 +305,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the rule that c belongs to, either as its straight character or as
+        /// its opening form, or -1. Only opening forms of a single character are recognised.
+        /// </summary>
+        int quotationRuleOf(Char c)
+        {
+            int match = isQuotationMatch(c);
+            if (match > -1)
+            {
+                return match;
+            }
+
+            for (int i = 0; i < smartquotationList.Count; i++)
+            {
+                string opening = Convert.ToString(smartquotationList[i].leftReplacer);
+                if (opening != null && opening.Length == 1 && opening[0] == c)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static char[] leftParentheses = new char[] { '(', '{', '[' };
         static bool isLeftParenthesis(Char c)
         {
@@ -318,6 +342,75 @@
         }
 
         /// <summary>
+        /// True at the start of source, after whitespace, after a placeholder and after an opening
+        /// bracket.
+        /// </summary>
+        static bool isWordStart(string source, int index)
+        {
+            return (index == 0) ||
+                Char.IsWhiteSpace(source[index - 1]) ||
+                EditContent.IsPlaceholder(source[index - 1]) ||
+                isLeftParenthesis(source[index - 1]);
+        }
+
+        /// <summary>
+        /// Decides whether the quote at index, which belongs to the given rule, opens a quotation.
+        /// It does at a word start, and also directly after a quote of another kind that is itself
+        /// at a word start. Example: in `"'hi` both quotes open, while the second quote of `""`
+        /// and the last one of `"'"` close.
+        /// </summary>
+        bool isOpeningQuote(string source, int index, int rule)
+        {
+            if (isWordStart(source, index))
+            {
+                return true;
+            }
+
+            int previousRule = quotationRuleOf(source[index - 1]);
+            return previousRule > -1 && previousRule != rule && isWordStart(source, index - 1);
+        }
+
+        /// <summary>
+        /// Replaces the last straight quote of the last word by its opening or closing form, or
+        /// returns null when that word has no straight quote.
+        /// </summary>
+        StringPair smartQuoteCorrection(string source)
+        {
+            int last = source.Length - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                // The last character is always examined even if it is whitespace; any earlier
+                // whitespace or placeholder ends the backward scan, so only the last word is
+                // searched.
+                if ((i < last) && (Char.IsWhiteSpace(source[i]) || EditContent.IsPlaceholder(source[i])))
+                {
+                    break;
+                }
+
+                int match = isQuotationMatch(source[i]);
+                if (match > -1)
+                {
+                    // Replace the quotation and everything after it. Example: in `say "hi` the
+                    // quote follows a space, so lookFor is `"hi` and the replacement is
+                    // leftReplacer plus "hi"; in it's the apostrophe gets rightReplacer.
+                    string lookFor = source.Substring(i);
+                    string rest = source.Substring(i + 1);
+                    string replaceWith;
+                    if (isOpeningQuote(source, i, match))
+                    {
+                        replaceWith = smartquotationList[match].leftReplacer + rest;
+                    }
+                    else
+                    {
+                        replaceWith = smartquotationList[match].rightReplacer + rest;
+                    }
+                    return new StringPair(lookFor, replaceWith);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the text after the last whitespace or placeholder, the whole string when there
         /// is none, and an empty string when s ends in whitespace.
         /// </summary>
@@ -335,6 +428,87 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// True for brackets and quotes that can stand directly before a word. The straight quotes
+        /// are named here because languages without smart-quote support have no rules for them.
+        /// Other punctuation such as '/' or '@' does not count.
+        /// </summary>
+        bool isOpeningPunctuation(Char c)
+        {
+            if (c == '"' || c == '\'')
+            {
+                return true;
+            }
+
+            UnicodeCategory category = Char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.OpenPunctuation ||
+                category == UnicodeCategory.InitialQuotePunctuation ||
+                quotationRuleOf(c) > -1;
+        }
+
+        /// <summary>
+        /// Returns the last word without the brackets and quotes that open it, e.g. "THe" for
+        /// "see (THe". The result is always the end of source.
+        /// </summary>
+        string lastWordWithoutOpening(string source)
+        {
+            string word = lastWord(source);
+            int start = 0;
+            while (start < word.Length && isOpeningPunctuation(word[start]))
+            {
+                start++;
+            }
+            return word.Substring(start);
+        }
+
+        /// <summary>
+        /// Only a three-character word of two capitals and a lowercase letter qualifies, e.g.
+        /// "THe" becomes "The" through ToTitleCase; otherwise the result is null.
+        /// </summary>
+        StringPair twoCapsCorrection(string word)
+        {
+            if ((word.Length == 3) &&
+                Char.IsUpper(word[0]) &&
+                Char.IsUpper(word[1]) &&
+                Char.IsLower(word[2]))
+            {
+                return new StringPair(word, this.ti.ToTitleCase(word));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Corrects a three-character lower-upper-upper word such as "tHE" or, with TwoCaps also
+        /// on, a four-character lower-lower-upper-upper word; otherwise the result is null.
+        /// </summary>
+        StringPair wrongCapsLockCorrection(string word)
+        {
+            bool isMatch = (word.Length == 3) &&
+                Char.IsLower(word[0]) &&
+                Char.IsUpper(word[1]) &&
+                Char.IsUpper(word[2]);
+
+            // TwoCaps required for this extended look-back
+            if (!isMatch && UserSettingsView.EditboxOptions.Instance.TwoCaps)
+            {
+                isMatch = (word.Length == 4) &&
+                    Char.IsLower(word[0]) &&
+                    Char.IsLower(word[1]) &&
+                    Char.IsUpper(word[2]) &&
+                    Char.IsUpper(word[3]);
+            }
+
+            if (!isMatch)
+            {
+                return null;
+            }
+
+            // Caps Lock is released before returning so that further typing comes out in the
+            // intended case.
+            TurnOFFCapsLockKey();
+            return new StringPair(word, this.ti.ToTitleCase(word));
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -357,7 +531,8 @@
         /// <summary>
         /// Tries the smart-quote, TwoCaps, WrongCapsLock and first-letter rules in that order and
         /// returns the first hit as the text to find at the end of source and its replacement, or
-        /// null when none applies or source is empty.
+        /// null when none applies or source is empty. Brackets and quotes that open the last word
+        /// do not keep a rule from applying to it.
         /// </summary>
         public StringPair AlgorithmicAutoCorrect(string source)
         {
@@ -371,92 +546,38 @@
           if (UserSettingsView.EditboxOptions.Instance.SmartQuotesEnabled)
           {
             // search for ' and " only in the last button-press block (after the last space)
-            for (int i = endlen - 1; i >= 0; i--)
-            {
-              // The last character is always examined even if it is whitespace; any earlier
-              // whitespace or placeholder ends the backward scan, so only the last word is
-              // searched.
-              if ((i < endlen - 1) && (Char.IsWhiteSpace(source[i]) || EditContent.IsPlaceholder(source[i])))
-              {
-                break;
-              }
-
-              int match = isQuotationMatch(source[i]);
-              if (match > -1)
-              {
-                // replace the quotation and everything after it
-                string lookFor = source.Substring(i);
-                string replaceWith;
-                // The opening form is used at the start, after whitespace, after a placeholder or
-                // after an opening bracket, otherwise the closing form. Example: in `say "hi` the
-                // quote follows a space, so lookFor is `"hi` and the replacement is leftReplacer
-                // plus "hi"; in it's the apostrophe gets rightReplacer.
-                if ((i == 0) || 
-                  Char.IsWhiteSpace(source[i - 1]) ||
-                  EditContent.IsPlaceholder(source[i - 1]) ||
-                  isLeftParenthesis(source[i - 1]))
-                {
-                  replaceWith = smartquotationList[match].leftReplacer + source.Substring(i + 1);
-                }
-                else
-                {
-                  replaceWith = smartquotationList[match].rightReplacer + source.Substring(i + 1);
-                }
-                return new StringPair(lookFor, replaceWith);
-              }
+            StringPair quoteCorrection = smartQuoteCorrection(source);
+            if (quoteCorrection != null)
+            {
+              return quoteCorrection;
             }
           }
 
+          // Both casing rules below test the same word, without the punctuation that opens it.
+          string lastWordForLookback = lastWordWithoutOpening(source);
+
           /////////// TwoCaps //////
-          string lastWordForLookback = null;
           if (UserSettingsView.EditboxOptions.Instance.TwoCaps && (endlen >= 3))
           {
-            // beginning of lastWord string
-            lastWordForLookback = lastWord(source);
-            // Only a three-character word of two capitals and a lowercase letter qualifies, e.g.
-            // "THe" becomes "The" through ToTitleCase.
-            if ((lastWordForLookback.Length == 3) &&
-                Char.IsUpper(lastWordForLookback[0]) &&
-                Char.IsUpper(lastWordForLookback[1]) &&
-                Char.IsLower(lastWordForLookback[2]))
-            {
-              // beginning of match
-              string lookFor = source.Substring(endlen - lastWordForLookback.Length);
-              return new StringPair(lookFor, this.ti.ToTitleCase(lookFor));
+            StringPair capsCorrection = twoCapsCorrection(lastWordForLookback);
+            if (capsCorrection != null)
+            {
+              return capsCorrection;
             }
           }
 
           ////// WrongCapsLock //////
           if (UserSettingsView.EditboxOptions.Instance.WrongCapsLock && Control.IsKeyLocked(Keys.CapsLock) && (endlen >= 3))
           {
-            // Reuses the word already found by the TwoCaps step when that step ran.
-            if (lastWordForLookback == null)
-            {
-              lastWordForLookback = lastWord(source);
-            }
-            // Because && binds tighter than ||, this is either a three-character lower-upper-upper
-            // word such as "tHE", or, with TwoCaps also on, a four-character
-            // lower-lower-upper-upper word.
-            if ((lastWordForLookback.Length == 3) &&
-                Char.IsLower(lastWordForLookback[0]) &&
-                Char.IsUpper(lastWordForLookback[1]) &&
-                Char.IsUpper(lastWordForLookback[2]) ||
-                UserSettingsView.EditboxOptions.Instance.TwoCaps && // TwoCaps required for this extended look-back
-                (lastWordForLookback.Length == 4) &&
-                Char.IsLower(lastWordForLookback[0]) &&
-                Char.IsLower(lastWordForLookback[1]) &&
-                Char.IsUpper(lastWordForLookback[2]) &&
-                Char.IsUpper(lastWordForLookback[3]))
-            {
-              // Caps Lock is released before returning so that further typing comes out in the
-              // intended case.
-              TurnOFFCapsLockKey();
-              string lookFor = source.Substring(endlen - lastWordForLookback.Length);
-              return new StringPair(lookFor, this.ti.ToTitleCase(lookFor));
+            StringPair capsLockCorrection = wrongCapsLockCorrection(lastWordForLookback);
+            if (capsLockCorrection != null)
+            {
+              return capsLockCorrection;
             }
           }
 
           // ** This is at the very end of the list, because it also depends on the length of source **
+          // It skips all leading punctuation itself, so it reads source and not lastWordForLookback.
 
           // OnlyTargetSentenceStart (and FirstLetterOnlyIfSource)
           if (endlen < this.LookBack && UserSettingsView.EditboxOptions.Instance.FirstLetterOfTarget)
